The project references helper only lets callers fetch a project's references and read them one at a time by position. Code that needs a particular assembly in the project has to write its own loop and name comparison, cannot see which version is referenced, and has no way to add a missing reference. We want callers to be able to walk the references directly, find one by assembly name, read its version, and make sure a given assembly is referenced, with it added only when absent. Existing positional access and counting must keep working as they do now.

The helper stops at reading. Its header describes a walk from the project item to the project's References collection, and the wrappers read properties and call Item by name. A caller that gets a ReferencesWrapper back can ask for its Count and fetch a ReferenceWrapper by index. The data view serializer works this way: it keeps the ReferencesWrapper and fetches each reference by its position i. Every further question about the references is left to the caller.

The question callers really have is whether the project already references a certain assembly, and, if it does not, how to add it. Today the first half means a hand-written loop plus a decision about how names compare. The second half cannot be done through these wrappers at all, because nothing here calls the automation collection's Add method. The place that knows how to talk to that collection should answer both.

I want three layers that build on each other. ReferencesWrapper becomes an IEnumerable of ReferenceWrapper, so a plain foreach works. On top of that, FindByAssemblyName returns the matching reference or null, and Add passes a path to the collection. Finally, EnsureReference on the static class combines GetReferences, the lookup and Add, so most callers need a single call.

For enumeration I could cast the wrapped object to IEnumerable and let interop supply the enumerator. I prefer to go through the existing indexer, because it already builds the typed wrapper and depends only on Item being callable by name. Visual Studio's automation collections count from one, so the loop runs from 1 up to and including Count. Starting at 0 would ask the collection for an item that it does not have.

The loop compares against Count on every pass instead of storing it first. That costs one more late-bound read per reference, but a project has at most some hundreds of references, and the loop does not run past the end if the collection shrinks while a caller is walking it. Removing entries during a foreach can still make the walk skip one, which I accept, since nothing I add removes references.

The automation collection has a Find method of its own, and calling it would be the shortest route. It takes an identity, though, whose form differs between assembly and COM references, and I do not want callers to have to know that. Comparing the Name that the wrapper already exposes is easier to explain. The comparison uses StringComparison.OrdinalIgnoreCase, because assembly simple names are not treated as case-sensitive. The method is called FindByAssemblyName so that nobody takes it for the automation method.

Name alone is not quite enough. For a reference to another project in the solution, Name is probably the project's name, which can differ from the name of the assembly it builds. If the lookup missed that case, EnsureReference would add a second reference to an assembly the project already uses. So ReferenceWrapper gains FileName, the file name of Path without its extension, and the lookup falls back to it. An exact Name match wins wherever it stands in the collection; the file match is only remembered and returned once the whole walk has found no Name match.

Take a project with three references: System, System.Data, and a project reference whose Name is Widgets and whose Path is C:\src\bin\Sample.Widgets.dll. Today a caller gets a wrapper with a Count of 3 and has to do the rest. With the new members, FindByAssemblyName("system.data") returns the second reference despite the different casing. FindByAssemblyName("Sample.Widgets") finds no equal Name, but the third reference has the FileName Sample.Widgets, so that one is returned.

With the same project, EnsureReference for Sample.Charts and the path C:\lib\Sample.Charts.dll finds nothing by Name or by FileName, so it calls Add with that path and returns the new reference. A second identical call should find that reference by its Name and return it without calling Add again. That property matters most, because code that runs each time a designer saves must not keep changing the project file.

Two kinds of emptiness need care. GetReferences can return null, and it can also return a wrapper that holds no object. Count already answers zero for the second kind, so enumeration and lookup simply find nothing. Add has no such shelter, since it would invoke a method on nothing. EnsureReference therefore checks Wrapped as well and returns null in both cases, in keeping with how GetReferences signals that a step yielded nothing. Add also returns null when the collection hands nothing back, so a caller never receives an empty wrapper as if it were a new reference.

An unresolved reference probably has an empty Path. GetFileNameWithoutExtension turns an empty string into an empty string and null into null, so such a reference never matches a real assembly name through FileName, while it can still match by Name. In that case EnsureReference returns it as it is. Replacing a broken reference would change a choice the user made in the project, so I leave that to the caller, who can inspect Path. I also expose Version as the string the automation object reports and do not compare it, since whether an older version is acceptable depends on the caller.

The existing members keep their signatures, so access by position and Count behave as before. The new interface only makes more calls possible. Inside ReferenceWrapper the name Path means the property, so the call to the framework class has to be written as System.IO.Path. The header and summary comments should mention lookup and adding, because they currently describe a read-only helper. Failures thrown by the project system when Add rejects a path are not caught here; how InvokeMethod surfaces them still has to be checked, but hiding them would leave the caller believing the reference exists.

Tests can use a plain fake collection with Count, Item and Add, provided the late-bound base accepts ordinary managed objects, which is still to be checked. They should pin down that enumeration asks for indexes 1 to Count and nothing else, that an empty wrapper enumerates to nothing, and that casing is ignored. They should also place a reference that matches only by FileName ahead of one that matches by Name and expect the latter. Finally, EnsureReference should call Add exactly once for a missing assembly and never for a present one.

@@ -1,14 +1,17 @@
 /*
  * Walks from the project item served by a provider to its containing project, then to that
  * project's automation object and its References collection. It returns null as soon as any step
- * yields nothing. The wrappers read properties and call Item by name through the late-bound base
- * class, so no compile-time reference to the project types is needed.
+ * yields nothing. On top of that walk it finds a reference by assembly name and adds a missing one.
+ * The wrappers read properties and call Item and Add by name through the late-bound base class, so
+ * no compile-time reference to the project types is needed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Provides late-bound access to the references of a language project.
+/// Provides late-bound access to the references of a language project, and adds missing ones.
 /// </summary>
 internal static class VsProjectHelper
 {
@@ -38,6 +41,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the project's reference to the named assembly, adding it from the given path when
+	///  the project has none yet. Returns null when the references cannot be reached or when adding
+	///  yields nothing.
+	/// </summary>
+	public static ReferenceWrapper EnsureReference(IServiceProvider provider, string assemblyName, string path)
+	{
+		ReferencesWrapper references = GetReferences(provider);
+		// The References property always builds a wrapper, so it may hold no collection to add to.
+		if (references == null || references.Wrapped == null)
+		{
+			return null;
+		}
+		ReferenceWrapper reference = references.FindByAssemblyName(assemblyName);
+		if (reference == null)
+		{
+			reference = references.Add(path);
+		}
+		return reference;
+	}
+
 	public class VsWrapperBase : DteWrappers.ComWrapper
 	{
 		public VsWrapperBase(object obj)
@@ -64,9 +88,10 @@
 
 	/// <summary>
 	/// Provides access to a collection of references for
-	///  a VSProject object.
+	///  a VSProject object. The references can be enumerated,
+	///  looked up by assembly name and added to.
 	/// </summary>
-	public class ReferencesWrapper : VsWrapperBase
+	public class ReferencesWrapper : VsWrapperBase, IEnumerable<ReferenceWrapper>
 	{
 		public ReferencesWrapper(object obj)
 			: base(obj)
@@ -86,12 +111,56 @@
 				return new ReferenceWrapper(InvokeMethod(methodName, methodParams));
 			}
 		}
+
+		public IEnumerator<ReferenceWrapper> GetEnumerator()
+		{
+			// The automation collection counts from one. Count is read on every pass so that the
+			// walk does not run past the end if the collection shrinks meanwhile.
+			for (int i = 1; i <= Count; i++)
+			{
+				yield return this[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Finds the reference to the named assembly, or returns null when there is none.
+		/// </summary>
+		public ReferenceWrapper FindByAssemblyName(string assemblyName)
+		{
+			ReferenceWrapper fileMatch = null;
+			foreach (ReferenceWrapper reference in this)
+			{
+				if (string.Equals(reference.Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return reference;
+				}
+				// A project reference can be named after the project instead of its assembly, so
+				// the file name decides when no reference has the wanted name.
+				if (fileMatch == null && string.Equals(reference.FileName, assemblyName, StringComparison.OrdinalIgnoreCase))
+				{
+					fileMatch = reference;
+				}
+			}
+			return fileMatch;
+		}
+
+		public ReferenceWrapper Add(string path)
+		{
+			object added = InvokeMethod("Add", new object[] { path });
+			return added != null ? new ReferenceWrapper(added) : null;
+		}
+
 		public int Count
 		{
 			get
 			{
 				// Without an underlying collection, the count is zero instead of a failed property
-				// read.
+				// read, which also leaves enumeration and lookup with nothing to visit.
 				if (Wrapped != null)
 				{
 					return (int)GetProperty("Count");
@@ -120,6 +189,23 @@
 				return (string)GetProperty("Name"); 
 			}
 		}
+		public string Version
+		{
+			get
+			{
+				return (string)GetProperty("Version");
+			}
+		}
+		/// <summary>
+		/// The file name of the referenced assembly, without directory and extension.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return System.IO.Path.GetFileNameWithoutExtension(Path);
+			}
+		}
 		public string Path
 		{
 			get
